When a symbol's layers are shown individually, a layer whose hide condition currently holds leaves an empty row. That looks the same as a layer that has nothing to draw, so someone checking a symbol cannot see what is being hidden. In that view, hidden layers should appear clearly faded, still grey if they are desaturated. Ordinary rendering must keep leaving them out.

The loop treats a hide condition the same way in every mode. If the condition evaluates to true, it continues before asking the layer for its bitmap. For the composed symbol that is right, since a hidden layer must not contribute. With ShowIndividualLayers, though, each layer has its own row, and the purpose is to inspect the layers one by one. A hidden layer's row stays empty there, just as it does when GetBitmap returns null, so the two cases cannot be told apart.

I keep the result of the condition in a local and skip the layer only when ShowIndividualLayers is off. A hidden layer that gets past that check is drawn with reduced alpha. Drawing it at full strength would be simpler, but then it would look active, which is just as misleading as the blank row. The desaturate branch already draws through ImageAttributes with a colour matrix, so fading fits there without a second drawing path. I test the setting itself and not rows > 1, so a hidden layer is also faded when the individual view has only one row.

Fading and greying have to combine, because a layer can be both hidden and desaturated. The present Greyscale matrix is a shared static with its alpha factor fixed at 1, and changing that field per layer would leak into later drawings. I therefore replace it with a small method that builds a matrix for a given opacity: the luminance weights for a Desaturate layer, the identity matrix for any other, with alpha scaled in both. A visible desaturated layer passes 1 and gets the same values as now, and a visible layer without that effect still takes the plain DrawImage call.

Take an opaque pure red pixel in a hidden layer at row 2 of the individual view. Today nothing is drawn there and the pixel stays transparent. With an opacity of 0.3 it becomes red with an alpha of about 76 out of 255. If that layer is also desaturated, the pixel becomes a grey of about 76 at the same alpha. With ShowIndividualLayers off, the same layer is left out before and after. The page check still comes first, so a layer on a page that is not rendered stays out even when it is hidden.

One consequence is that GetBitmap now runs for hidden layers in the individual view. UseLayer calls Render itself, so it has to be checked that no definition relies on a hide condition to stop a nested use from recursing, and that the nested parameters probably do not carry ShowIndividualLayers along. A test should pin down four things: a hidden layer absent from the composed result, the same layer at partial alpha in its own row, a hidden desaturated layer with equal colour channels, and unchanged pixels for visible layers in both modes. The header comment says hidden layers are always left out, so it needs the exception as well.

@@ -2,7 +2,8 @@
  * Draws a symbol's layers, in definition order, into one bitmap of the target size. In two-page
  * mode the bitmap is twice as wide and a layer's page picks its half; in single-page mode only
  * page 0 is drawn. With ShowIndividualLayers every layer gets a row of its own below the one
- * before. A layer whose hide condition is true is left out; a Desaturate layer is drawn in grey.
+ * before. A layer whose hide condition is true is left out, except with ShowIndividualLayers,
+ * where it is drawn faded. A Desaturate layer is drawn in grey.
  * A missing definition gives an empty bitmap.
  */
 using System.Drawing;
@@ -31,18 +32,19 @@
                     row++;
                     if (layer.Page >= pages)
                         continue;
-                    if (layer.HideCondition.Length > 0 && ConditionParser.Evaluate(layer.HideCondition, renderParams))
+                    bool hidden = layer.HideCondition.Length > 0 && ConditionParser.Evaluate(layer.HideCondition, renderParams);
+                    if (hidden && !renderParams.ShowIndividualLayers)
                         continue;
                     Bitmap bitmap = layer.GetBitmap(renderParams);
                     if (bitmap == null)
                         continue;
 
                     Rectangle target = new Rectangle(layer.Page * size.Width, rows > 1 ? row * size.Height : 0, size.Width, size.Height);
-                    if (layer.Effect == LayerEffect.Desaturate)
+                    if (hidden || layer.Effect == LayerEffect.Desaturate)
                     {
                         using (ImageAttributes attributes = new ImageAttributes())
                         {
-                            attributes.SetColorMatrix(Greyscale);
+                            attributes.SetColorMatrix(CreateColorMatrix(layer, hidden ? HiddenOpacity : 1));
                             g.DrawImage(bitmap, target, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
                         }
                     }
@@ -57,14 +59,26 @@
         }
 
         /// <summary>
-        /// Luminance weights: each colour channel becomes the same grey value, alpha is kept.
+        /// Opacity of a hidden layer when the layers are shown individually.
         /// </summary>
-        static readonly ColorMatrix Greyscale = new ColorMatrix(new float[][] {
-            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
-            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
-            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
-            new float[] { 0, 0, 0, 1, 0 },
-            new float[] { 0, 0, 0, 0, 1 }
-        });
+        const float HiddenOpacity = 0.3f;
+
+        /// <summary>
+        /// Scales alpha by the opacity. For a Desaturate layer, luminance weights also turn each
+        /// colour channel into the same grey value.
+        /// </summary>
+        static ColorMatrix CreateColorMatrix(BaseLayer layer, float opacity)
+        {
+            if (layer.Effect != LayerEffect.Desaturate)
+                return new ColorMatrix { Matrix33 = opacity };
+
+            return new ColorMatrix(new float[][] {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, opacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+        }
     }
 }
